The CPB date and current date that the general ledger report prepares change form with the Windows regional settings: some machines get dots instead of slashes, others a non-Gregorian year. Both refreshing and creating a report should always produce MM/dd/yyyy and yyyy-MM-dd in Gregorian dates, so results match across machines.

Both the refresh path and the create path fill sCPBDate with ToString("MM/dd/yyyy") and sCurDate with ToString("yyyy-MM-dd"), and neither passes a format provider. The patterns look fixed but are not. In a custom .NET format the slash stands for the current culture's date separator, and the year, month and day come from that culture's calendar. sCPBJEDate is a plain copy of sCPBDate, so it picks up the same variation.

Take a binder whose CPB date is 31 December 2024. Under en-US the present lines give 12/31/2024, but under de-DE they give 12.31.2024, and under th-TH, with its default Buddhist calendar, 12/31/2567. The current date for that same day becomes 2567-12-31 under th-TH, although a hyphen is a literal and survives everywhere. With the invariant culture, all three settings give 12/31/2024 and 2024-12-31. These strings probably end up in queries or on the sheet, where a shifted year or a different separator would matter; how the rest of the class consumes them still has to be checked.

I pass CultureInfo.InvariantCulture at each conversion. Quoting the slash in the pattern would cure the separator but leave the calendar wrong, and switching the thread culture would reach far beyond these values, into whatever else runs during the report. I also pull the chosen date into a local, so that the null fallback and the formatting read as separate steps. The two entry points each keep their own inline setup, which is how they are already written, and the invariant provider has to go into both or a refreshed report could differ from a newly created one.

The fallback for a missing binder or missing CPB date stays at OLE date zero, which now always reads 12/30/1899. On en-US with its default separator nothing changes; users elsewhere will see slashes and Gregorian years where they had something else. A test should run both entry points under de-DE and th-TH, with a known CPB date and with none, and pin the exact strings.

@@ -270,11 +270,16 @@
                                 Galdalin.TrialBalance.BL.Entities.IBinderEntity binder = context.GetBinder((Galdalin.TrialBalance.Infrastructure.BinderGuid)LegacyReportsGlobalVariables.binderGuid);
                                 // The "is object" test checks for null before CpbDate is cast to
                                 // DateTime.
-                                sCPBDate = (binder != null && binder.CpbDate is object ? (DateTime)binder.CpbDate : DateTime.FromOADate(0d)).ToString("MM/dd/yyyy");
+                                DateTime cpbDate = binder != null && binder.CpbDate is object ? (DateTime)binder.CpbDate : DateTime.FromOADate(0d);
+                                // The invariant culture keeps the slashes and the Gregorian year;
+                                // the current culture would put in its own date separator and
+                                // calendar.
+                                sCPBDate = cpbDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                 sCPBJEDate = sCPBDate;
                             }
 
-                            sCurDate = DateTime.Now.ToString("yyyy-MM-dd");
+                            // Invariant for the same reason: the year must be Gregorian.
+                            sCurDate = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             // delete the temporary table if it already exists
                             sSelect = "IF EXISTS ( SELECT * FROM TEMPDB.SYS.OBJECTS WHERE OBJECT_ID = OBJECT_ID('tempdb..#CalculatedBalanceExpression')) BEGIN DROP TABLE #CalculatedBalanceExpression END ";
                             // re-create the temporary table
@@ -444,11 +449,15 @@
                                             using (Galdalin.TrialBalance.BL.IContext context = Galdalin.TrialBalance.BL.Context.Instance)
                                             {
                                                 Galdalin.TrialBalance.BL.Entities.IBinderEntity binder = context.GetBinder((Galdalin.TrialBalance.Infrastructure.BinderGuid)LegacyReportsGlobalVariables.binderGuid);
-                                                sCPBDate = (binder != null && binder.CpbDate is object ? (DateTime)binder.CpbDate : DateTime.FromOADate(0d)).ToString("MM/dd/yyyy");
+                                                DateTime cpbDate = binder != null && binder.CpbDate is object ? (DateTime)binder.CpbDate : DateTime.FromOADate(0d);
+                                                // Both dates are formatted with the invariant
+                                                // culture, as in RefreshGLReport, so that they do
+                                                // not depend on the regional settings.
+                                                sCPBDate = cpbDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                                 sCPBJEDate = sCPBDate;
                                             }
 
-                                            sCurDate = DateTime.Now.ToString("yyyy-MM-dd");
+                                            sCurDate = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                                             // SetupGlReport is called with true and the trial
                                             // balance GUID, after the connection, type, CPB date
                                             // and current date fields have been set.
